A receipt item carries a start and an end delivery date, both optional, but offers no answer to the obvious question: is this item early, due or late on a given day, and by how many days? Every consumer has to settle missing dates and times of day alone, and can easily get them wrong. The item should answer this itself, on both target platforms. A single date counts as a one-day period, reversed dates are read in calendar order, time of day is ignored, and an item without dates gives no answer. The transferred data must stay exactly as it is.

The item has two nullable dates, DeliveryDateStart and DeliveryDateEnd, and as they stand they are plain auto-properties with a serialization attribute and no comment. Nothing near them says what it means when only one is filled, or whether the end day still belongs to the period. Since both are nullable, there are four combinations, and a consumer who wants to know whether a line is late has to decide on each of them.

The obvious shortcut is to compare a date directly with DeliveryDateEnd, and it goes wrong quietly in two ways. If the end is null, the lifted comparison in C# is simply false, so an item with only a start date never looks late. If the end is 8 March 2024 at midnight and the comparison uses 8 March at 15:00, the item already looks late on its last permitted day. Neither case throws, so the mistake would probably go unnoticed.

I want one answer that covers early, due and late together. A signed number of days does that: negative before the period begins, zero inside it, positive after it ends. When there is no date at all the honest answer is null, because zero would claim that the item is due. A pair of boolean methods would be the alternative, but two false results could not tell "still to come" from "unknown", and the number of days would still have to be worked out by the caller. So GetDeliveryDeviationInDays returns an int? and takes the day to compare as a parameter. Reading the clock inside the method would make it harder to test and useless for asking about another day.

For a single date I fall back from one property to the other, so either one alone describes a one-day period. Reading a lone start as open-ended is conceivable, but then such an item could never be late, which defeats the purpose. This is an interpretation on my part, so it belongs in the comments on both properties as well as in the behaviour; whoever reads the dates directly should see the same rule.

With a start of 4 March 2024 and an end of 8 March 2024, the present class only hands back those two values. Under the new method, 1 March gives -3, 4 March and 8 March both give 0, and 11 March gives 3. With only a start of 4 March at 14:30, asking about 4 March at 09:00 gives 0 and asking about 6 March gives 2. With both properties null, any day gives null.

Reversed dates need a decision too. If the start were 8 March and the end 4 March, a naive check for 6 March would find the day before the start and report it as early, although it lies between the two dates. Ordering the two days first makes that case give 0. I do this only on local values; the properties keep whatever was received, since a reading method has no business altering the data. Throwing would be harsher than a simple question deserves.

Everything is reduced to calendar days through Date before any subtraction, so the difference is always a whole number of days. This does not convert time zones: a UTC value and a local one are each taken by the day they show. I think that is right for delivery dates, but a caller passing a day near midnight should use the same zone as the stored dates. The comment on the method states that the time of day is ignored.

The class exists twice, once under NET with JsonPropertyName and once in the other branch with DataMember. Writing the calculation into both would invite the two to drift apart. Making both declarations partial and placing the method in a common part after the #endif keeps it in one place while leaving each attribute set where it is. The DataContract attribute stays on its own branch, and partial changes nothing for code that uses the type. The common part sticks to plain syntax so that it also suits an older language version.

The wire format must not move. That is one reason for a method and not a computed property: a public getter would be written out by the JSON serializer unless it were explicitly ignored. A method is not serialized by System.Text.Json, nor is it part of a data contract. No attribute, property name or property type changes.

A test should pin both edges of the period at 0, the day before and the day after at -1 and 1, each single-date case, the reversed pair, the null result, and a time of day on either side. It is also worth serializing an item and checking that no extra field appears. The calculation tests should run on both targets, because the shared part is compiled against a different declaration on each.

@@ -13,7 +13,7 @@
 {
 #if NET
 
-    public class EDIReceiptItemsDTO : BaseDTO
+    public partial class EDIReceiptItemsDTO : BaseDTO
     {
         [JsonPropertyName("EDIReceiptHeadI3D")]
         public int EDIReceiptHeadI3D { get; set; }
@@ -39,9 +39,15 @@
         [JsonPropertyName("Description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// First day of the delivery period. Without an end date it is the only delivery day.
+        /// </summary>
         [JsonPropertyName("DeliveryDateStart")]
         public System.DateTime? DeliveryDateStart { get; set; }
 
+        /// <summary>
+        /// Last day of the delivery period. Without a start date it is the only delivery day.
+        /// </summary>
         [JsonPropertyName("DeliveryDateEnd")]
         public System.DateTime? DeliveryDateEnd { get; set; }
 
@@ -85,7 +91,7 @@
 #else
 
 	[DataContract]
-    public class EDIReceiptItemsDTO : BaseDTO
+    public partial class EDIReceiptItemsDTO : BaseDTO
     {
         [DataMember]
         public int EDIReceiptHeadI3D { get; set; }
@@ -111,9 +117,15 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// First day of the delivery period. Without an end date it is the only delivery day.
+        /// </summary>
         [DataMember]
         public System.DateTime? DeliveryDateStart { get; set; }
 
+        /// <summary>
+        /// Last day of the delivery period. Without a start date it is the only delivery day.
+        /// </summary>
         [DataMember]
         public System.DateTime? DeliveryDateEnd { get; set; }
 
@@ -155,4 +167,45 @@
     }
 
 #endif
+
+    // Shared by both declarations above; nothing in this part is serialized.
+    public partial class EDIReceiptItemsDTO
+    {
+        /// <summary>
+        /// Compares a day with the delivery period of this item.
+        /// Start and end day belong to the period; reversed dates are read in calendar order.
+        /// </summary>
+        /// <param name="date">The day to compare. The time of day is ignored.</param>
+        /// <returns>
+        /// 0 within the period, a negative number of days before it begins,
+        /// a positive number of days after it ended, null if the item has no delivery date.
+        /// </returns>
+        public int? GetDeliveryDeviationInDays(System.DateTime date)
+        {
+            System.DateTime? start = DeliveryDateStart ?? DeliveryDateEnd;
+            System.DateTime? end = DeliveryDateEnd ?? DeliveryDateStart;
+
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            bool isReversed = end.Value < start.Value;
+            System.DateTime firstDay = isReversed ? end.Value.Date : start.Value.Date;
+            System.DateTime lastDay = isReversed ? start.Value.Date : end.Value.Date;
+            System.DateTime day = date.Date;
+
+            if (day < firstDay)
+            {
+                return (day - firstDay).Days;
+            }
+
+            if (day > lastDay)
+            {
+                return (day - lastDay).Days;
+            }
+
+            return 0;
+        }
+    }
 }
